Once this device has a Signal session with another device, it keeps that session forever. EncryptMulti only reads a bundle when no session exists, and the session is restored from the saved store on every start. If a session breaks, for example because the other side lost its state or decryption keeps failing, nothing short of deleting the file lets this device start over. Callers need a way to drop the session with one device, or with all of a user's devices, both in memory and on disk. The next send should then build a fresh session from the published bundle. Recorded identities should stay as they are.

The service keeps a session two ways. The live session sits in the InMemorySignalProtocolStore, and its serialized copy sits in the SignalStore record's Sessions dictionary under a "name.deviceId" key. EncryptMulti checks `_store.ContainsSession(address)`. Only when that is false does it run a SessionBuilder over the device's bundle. Otherwise it encrypts with whatever session is stored, and its own comment says the bundle's keys are then not read. InitializeAsync reloads every saved session into the store on start. So a session, once made, lives for as long as the JSON file does.

That leaves a gap whenever a session goes bad. Suppose the other device reinstalls and publishes new prekeys, or the two sides drift apart so that Decrypt keeps throwing. The stored session still wins on every send, and the fresh bundle the caller just fetched is ignored. Decrypt's comment notes that an exception leaves the file as it was. That is right for a single failure, but nothing lets the caller give up on the session afterwards. The only way out today is to delete the whole store, and that also throws away this device's identity and prekeys.

What I want is a small public way to forget sessions. I will add two members. ResetSession(userId, deviceId) drops one device's session. ResetSessions(userId) drops the sessions with every device of a user. Once either runs, `ContainsSession` is false for those addresses. The next EncryptMulti then takes its existing first-time path and builds from the bundle, which produces a type 3 PreKeySignalMessage. On the other side, Decrypt's type 3 branch already sets up a new session from such a message. So nothing in the wire format or the stored format changes. The feature only removes entries that the existing code already knows how to recreate.

The code suggests another shape: a flag on EncryptMulti that forces a rebuild from the bundle. I would rather not take that route. It would widen a signature that two group-key paths call. It would tie the reset to the moment of sending, while the need usually comes from a failed Decrypt. And a forced rebuild would still have to leave the old session somewhere in between. Separate reset members keep EncryptMulti's signature and behaviour exactly as they are for every caller. The caller can reset right after a decryption failure and then send normally.

Both views have to be cleared, because they can disagree. There is a real way for the memory store to hold a session the record lacks. In EncryptMulti, SessionBuilder.Process may succeed and then Encrypt throws. The catch continues past Remember, so the new session exists only in memory. The reverse can happen too, since the record is what gets written and restored. So ResetSession checks and clears each side on its own. It deletes from the store if `ContainsSession` is true, and it removes the key from `_saved.Sessions` whether or not the store had it. It returns true if either side held something. It calls Save only then, so a reset of a device we never talked to does not rewrite the file.

For a whole user I use the store's DeleteAllSessions with the user's name. That clears the memory side in one call, including any memory-only sessions. On disk I have to pick out the matching keys. A prefix test on "7." would be wrong, because it also catches names like "7.2" in a key such as "7.2.5". So I run every key through the existing Address parser and compare its Name exactly, which splits at the last dot. I collect the keys into a list first and then remove them, so the dictionary is not changed while it is being enumerated. The return value is the number of saved sessions dropped. I document it that way because memory-only sessions are cleared but not counted.

Identities stay where they are in both resets. The memory store has no matching removal for identities. If the record dropped an identity while the store kept it, the two views would disagree until the next start. Also, the identity is not what goes stale here. Decrypt overwrites it from the sender's bundle when one is passed, and Remember copies it back after each use anyway. I will say in the doc comments that identities are kept, so nobody reads "reset" as "untrust".

The key format now appears in three places: Remember, the new ResetSession, and the parsing done by Address. I will pull the formatting into one small private static helper next to Address and move the comment about "7.2" onto it. Remember then calls the helper and behaves exactly as before, since the string it builds is the same. Keeping format and parse side by side makes it harder for them to drift, and that matters because the saved file depends on the format.

Several comments become partly untrue. The header describes EncryptMulti and Decrypt as the only paths that touch sessions. The EncryptMulti summary says a session is built "when there is none yet". The inner comment says a session is built from the bundle "only the first time". I will extend the header to mention the resets. I will note in the summary that a reset session counts as none. I will reword the inner comment so it says a build also happens after a reset. Decrypt's closing comment will point out that after a failure the caller can reset the session with that device.

Here is one example. Say the record holds Sessions keys "7.1", "7.2" and "17.2". Today there is no call that removes any of them, and every later EncryptMulti to user 7, device 2 uses the saved session. With the change, ResetSessions(7) parses the keys to names "7", "7" and "17". It removes "7.1" and "7.2", deletes user 7's sessions from the store, saves once and returns 2. The key "17.2" is untouched. The next EncryptMulti to user 7 with a bundle for device 2 finds no session and builds one from that bundle. That device's envelope then carries Type 3.

Here is a second example. ResetSession(9, 4) on a device we never talked to finds no session in the store and no key "9.4" in the record. It returns false and does not write the file. If instead a failed EncryptMulti had left a memory-only session for 9.4, the store check is true. The session is deleted, `Sessions.Remove` returns false, and the method still saves and returns true.

As edge cases, both methods assume InitializeAsync has run, as every other member already does. ResetSessions on a user with nothing saved still calls DeleteAllSessions, which is harmless on an empty set, and skips the save. Registration ids, device ids and prekeys are never touched, so the published bundle stays valid.

A test should cover a few things. After ResetSession, encrypting to that device yields a Type 3 envelope even though a session existed before. A reload from the file after a reset must not bring the session back. ResetSessions(7) must leave "17.2" and "7.2.5" alone. The recorded identity for a reset device must still be present in the saved record. Finally, the true/false result and the count should match the cases above.

@@ -4,6 +4,8 @@
  * first, since both fields start null; it rebuilds the memory store from the file or from new
  * keys. EncryptMulti and Decrypt then work through SessionCipher. Each copies the sessions and
  * identities it touched back into the record with Remember and rewrites the whole file with Save.
+ * ResetSession and ResetSessions drop sessions from both views, so the next EncryptMulti to those
+ * devices builds fresh ones from their bundles; recorded identities are kept.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// One copy of plaintext per bundle, each through the session with that device (built from its
-    /// bundle when there is none yet). A device whose bundle can't be used gets no copy.
+    /// bundle when there is none yet). A device whose bundle can't be used gets no copy. A session
+    /// dropped with ResetSession or ResetSessions counts as none.
     /// </summary>
     public List<DeviceEncryptedContent> EncryptMulti(string myUserId, int recipientUserId, List<SignalPreKeyBundleResponse> bundles, string plaintext)
     {
@@ -104,8 +107,8 @@
             var address = new SignalProtocolAddress(recipientUserId.ToString(), (int)bundle.DeviceId);
             try
             {
-                // A session is built from the bundle only the first time; after that the stored
-                // session is used and the bundle's keys are not read.
+                // A session is built from the bundle the first time and again after a reset;
+                // otherwise the stored session is used and the bundle's keys are not read.
                 if (!_store.ContainsSession(address))
                     new SessionBuilder(_store, address).Process(ToPreKeyBundle(bundle), UsePqRatchet.Yes);
                 // Type is 3 while the session still carries its prekey setup and 2 afterwards,
@@ -146,10 +149,49 @@
             ? cipher.Decrypt(new PreKeySignalMessage(Bytes(envelope.Body)), UsePqRatchet.Yes)
             : cipher.Decrypt(new SignalMessage(Bytes(envelope.Body)));
         // The session advanced by decryption is copied back and saved; an exception above leaves
-        // the file as it was.
+        // the file as it was, and the caller may then ResetSession to start over with the device.
         Remember(address);
         Save();
         return Encoding.UTF8.GetString(plaintext);
+    }
+
+    /// <summary>
+    /// Drops the session with one device of a user, in memory and on disk, so the next
+    /// EncryptMulti to it builds a new one from its bundle. The identity recorded for the device
+    /// is kept. Returns whether either view held a session to drop.
+    /// </summary>
+    public bool ResetSession(int userId, int deviceId)
+    {
+        var address = new SignalProtocolAddress(userId.ToString(), deviceId);
+        var stored = _store.ContainsSession(address);
+        if (stored)
+            _store.DeleteSession(address);
+        // The record is cleared on its own: a session can sit in memory without having been
+        // remembered, or on disk without being in memory.
+        var saved = _saved.Sessions.Remove(Key(address));
+        if (!stored && !saved)
+            return false;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the sessions with every device of a user, as ResetSession does for one, and returns
+    /// how many saved sessions were dropped. Identities are kept.
+    /// </summary>
+    public int ResetSessions(int userId)
+    {
+        var name = userId.ToString();
+        // Keys are matched through Address so only the exact name counts: user 7 clears "7.2"
+        // but not "17.2" or "7.2.5".
+        var keys = _saved.Sessions.Keys.Where(key => Address(key).Name == name).ToList();
+        foreach (var key in keys)
+            _saved.Sessions.Remove(key);
+        // Clears memory-only sessions too, which the count above does not include.
+        _store.DeleteAllSessions(name);
+        if (keys.Count > 0)
+            Save();
+        return keys.Count;
     }
 
     private SignalStore CreateKeys()
@@ -178,8 +220,7 @@
 
     private void Remember(SignalProtocolAddress address)
     {
-        // Keys take the form "name.deviceId": user 7, device 2 becomes "7.2".
-        var key = $"{address.Name}.{address.DeviceId}";
+        var key = Key(address);
         if (_store.ContainsSession(address))
             _saved.Sessions[key] = Base64(_store.LoadSession(address).Serialize());
         // An identity is recorded only when the store holds one for the address.
@@ -210,6 +251,12 @@
         new KEMPublicKey(Bytes(bundle.KyberPreKey)),
         Bytes(bundle.KyberPreKeySignature));
 
+    /// <summary>
+    /// The record's key for an address, "name.deviceId": user 7, device 2 becomes "7.2". Address
+    /// parses it back.
+    /// </summary>
+    private static string Key(SignalProtocolAddress address) => $"{address.Name}.{address.DeviceId}";
+
     private static SignalProtocolAddress Address(string key)
     {
         // Splitting at the last dot lets a name containing dots still parse: "a.b.3" gives name
